When a header resource changes, the amount counts to its new value, but a gain and a loss look alike: the player has to compare digits within half a second to see which way it went. Let the header show the direction by colour while an amount is counting, with one colour for gains and one for losses, both choosable in the inspector. The amount must have its usual colour back once the count is over, including when one change interrupts another. Bar-only changes stay untinted, and headers that do not ask for this must look as they do today.

When a change starts, `Play` records where it begins, sets `CompVol` to `from + delta`, resets the elapsed time and marks the button as playing. The sign of `delta` is known at that moment, but it is used only for the sum and then dropped. Nothing the player sees depends on it except the digits themselves, and with a default `duration` of 0.5 seconds those digits are moving for most of the time they could be read.

Take an amount of 1200 that loses 300. Today `startVol` becomes 1200, `CompVol` becomes 900, and the label counts between them in its ordinary colour. A gain of 300 gives 1200 and 1500 and looks the same apart from the numbers. With the tint enabled, the first case turns the label to the loss colour when the count starts and gives the old colour back when 900 is shown; the second does the same with the gain colour. `CompVol` is 900 and 1500 exactly as before, which matters because the header reads it as the shown amount while a count is playing.

`Play` is the right place to decide, since amounts and bar movements both pass through it and it receives both the direction and the `progressOnly` flag. I could instead compare `CompVol` with `startVol` every frame and set the colour there, but the direction cannot change during one count, so that repeats work for nothing. Having the header choose the colour would be worse: it would need to know when each count ends in order to undo it, and this component already knows that.

The main risk is restoring the wrong colour. The label's normal colour is set up outside this class, so I don't want to assume white; I remember whatever the label has just before tinting. That makes overlapping changes the delicate case. Suppose a white label is red from a loss of 300 when a gain of 100 arrives. If I simply stored the current colour again, red would be remembered as normal and the label would stay red for good. So `Play` first ends any tint still active, which puts white back, and only then starts the next one, which remembers white and turns green.

The same opening step covers a bar movement that interrupts a tinted count. The old tint ends, `IsProgressOnly` is now true, and no new tint begins, so the amount is not left coloured while only the bar moves. A button used only for its bar may have no label assigned, and it is safe too: the label is touched only when an amount is tinted or a tint is being undone. A delta of zero has no direction, so it gets no colour.

At the other end, `AnimComplete` is where the end value is shown and `IsPlay` goes false, so the colour goes back there, inside the same condition. I still need to confirm that a count running out by itself also ends through this method and not only when a caller forces it. If it does, both endings are covered by one call.

The option is off unless someone turns it on, so existing headers keep their look without any scene being touched. The two colours default to green and red, which gives a sensible result as soon as the option is enabled. One thing remains to check: if something else, such as a button's state colour, also drives the same label, it would compete with the tint, and a colour set from outside during a count would be overwritten at the end.

A test should pin down the colour during and after a gain and a loss, and that a loss interrupted by a gain, or by a bar movement, finishes with the colour from before the first change. It should also show that a zero delta leaves the label alone, and that with the option off the colour is never written.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One resource of the header: its amount and its bar of the storage capacity. A change is played
 /// over a short time, counting the amount (or moving the bar) from the value shown to the new one;
-/// a full store plays the max effect.
+/// a full store plays the max effect. While an amount counts, it can take a colour that tells a
+/// gain from a loss.
 /// </summary>
 public class HeaderResourceButton : MonoBehaviour
 {
@@ -20,7 +21,16 @@
     private GameObject maxEffect;
     [SerializeField]
     private float duration = 0.5f;
+    [SerializeField]
+    [Tooltip("Colour the amount by gain or loss while it counts.")]
+    private bool tintChange;
+    [SerializeField]
+    private Color gainColor = Color.green;
+    [SerializeField]
+    private Color lossColor = Color.red;
 
+    private bool isTinted;
+    private Color normalColor;
     private float startVol;
     private float elapsed;
 
@@ -74,6 +84,7 @@
         {
             this.Show(this.CompVol);
             this.IsPlay = false;
+            this.EndTint();
         }
     }
 
@@ -100,11 +111,40 @@
 
     private void Play(bool progressOnly, float from, float delta)
     {
+        // A change may interrupt another: its tint must not be taken for the normal colour.
+        this.EndTint();
         this.IsProgressOnly = progressOnly;
         this.startVol = from;
         this.CompVol = from + delta;
         this.elapsed = 0f;
         this.IsPlay = true;
+        this.StartTint(delta);
+    }
+
+    /// <summary>
+    /// Colours the amount by the direction of the change, when the option is on.
+    /// </summary>
+    private void StartTint(float delta)
+    {
+        if (!this.tintChange || this.IsProgressOnly || delta == 0f)
+        {
+            return;
+        }
+        this.normalColor = this.label.color;
+        this.label.color = (delta > 0f) ? this.gainColor : this.lossColor;
+        this.isTinted = true;
+    }
+
+    /// <summary>
+    /// Gives the amount back the colour it had before it was tinted.
+    /// </summary>
+    private void EndTint()
+    {
+        if (this.isTinted)
+        {
+            this.label.color = this.normalColor;
+            this.isTinted = false;
+        }
     }
 
     private void Update()
